Code that works with a grid's selected rows can only loop over them in the order the user clicked them. The parameterless way of getting the first selected row, however, goes by position in the grid. Anyone who needs the whole selection from top to bottom has to write their own counter loop over raw indexes. Let callers ask for the complete selection in whichever order they choose, both as row indexes and as row objects, in a form that stays stable if the selection changes while they work through it. Existing loops and lookups must keep behaving as they do today.

The wrapper has two ideas of order, and only one of them is open to a caller who wants every selected row. FirstOrDefault without arguments passes 0 and BoOrderType.ot_RowOrder, so it answers by position in the grid. Enumeration goes through a separate enumerator that reads each entry with BoOrderType.ot_SelectionOrder, so a foreach follows the order of the clicks. Nothing on the surface of the class says so, and nothing lets a caller ask for the full selection in the other order.

Say a user selects row 7, then row 2, then row 5. Today a foreach yields the rows at 7, 2 and 5, while FirstOrDefault() asks for entry 0 in row order and gets row 2. A caller who takes the first row and then loops over the rest can easily assume that both agree, and here they do not. The only way to get 2, 5, 7 is to count from 0 up to Count, call Item with ot_RowOrder on each step and use the bare integers. The report form elsewhere in the program already fetches its selected rows one index at a time with ot_RowOrder, so this is a need that really comes up.

The plain answer is to let the collection do that loop itself. GetRowIndexes takes a BoOrderType and returns every selected row index in that order, and GetRows takes the same argument and returns the matching B1GridRow objects. With the selection above, GetRowIndexes(BoOrderType.ot_RowOrder) gives 2, 5, 7 and GetRowIndexes(BoOrderType.ot_SelectionOrder) gives 7, 2, 5. GetRows gives rows built from the same numbers in the same sequence. I want both forms because data table lookups start from an index, while most other code probably prefers the row object.

I considered changing the enumerator to row order so that it agrees with FirstOrDefault(). That would silently reorder every existing foreach, and some of those loops may well depend on click order, so I leave it alone. Sorting the integers with LINQ after enumerating is also possible, but it repeats work the SDK already does, since Item accepts the order directly. Passing the order through keeps the SDK as the one authority on what each order means, including any value of the enum that I do not treat specially.

Both methods return a list that is filled before it is handed back, not a lazy sequence. That matters for loops that alter the selection as they go. If a caller walks the live selection by position and removes the entry it has just handled, the later entries move up and the next position skips one. With 2, 5, 7 in row order, reading position 0 and removing row 2 leaves 5 and 7, so position 1 now returns 7 and row 5 is never seen. Looping over the returned list visits 2, 5 and 7 whatever happens to the selection meanwhile. It also lets a caller reverse the list and work from the bottom up, which is the natural direction when grid rows themselves are being deleted.

The snapshot covers which indexes are returned and nothing more. If rows disappear from the grid, an index held in the list can still point at a different row afterwards, and a B1GridRow built from it is probably affected in the same way. I do not try to solve that here; the comment on the index method promises only that later changes to the selection leave the list alone.

An empty selection needs no special branch. Count is 0, the loop body never runs, Item is never called, and the caller gets an empty list from both methods. An empty list is the right answer, because callers will put the result straight into a foreach. Count is read once before the loop and also sizes the list, so each call makes one pass over the selection and no more.

Building a B1GridRow from an index would now happen in two methods, and both must hand over the same grid and row collection. I move that construction into a small private helper, CreateRow, and let the indexed FirstOrDefault call it as well. It passes the same three arguments as before, so the row that comes back is built exactly as it is today; only the final step of that method is touched.

The comments have to keep up. The header names FirstOrDefault and enumeration as the places where rows are built, which becomes incomplete once GetRows exists, so it should mention all three and say which order each route follows. A short summary on FirstOrDefault() and another on GetEnumerator spell out the difference that a reader currently has to discover by looking in two files. Neither method changes its result.

A test should use a selection whose click order differs from its grid order, such as 7, 2, 5, and pin four things. GetRowIndexes returns 2, 5, 7 for ot_RowOrder and 7, 2, 5 for ot_SelectionOrder. GetRows yields the same number of rows in the same sequence. An empty selection gives empty lists without any call to Item. Finally, clearing the selection after taking a list leaves that list intact, and a plain foreach still follows click order. Since the SDK collection is an interface, a hand-made stand-in is probably enough for the index cases, while the row objects may need a real grid behind them.

@@ -1,8 +1,10 @@
 /*
  * Wraps the SDK's SelectedRows collection for a grid, passing the index-based calls straight
- * through and turning selected row indexes into B1GridRow objects. FirstOrDefault and enumeration
- * both build rows from the grid and row collection given to the constructor, so those two must
- * belong to the same grid as the selection.
+ * through and turning selected row indexes into B1GridRow objects. FirstOrDefault, GetRows and
+ * enumeration all build rows from the grid and row collection given to the constructor, so those
+ * two must belong to the same grid as the selection.
+ * Enumeration follows the order in which the rows were selected; GetRowIndexes and GetRows take
+ * the order from the caller and return a list that later selection changes leave alone.
  */
 using SAPbouiCOM;
 using System.Collections;
@@ -34,6 +36,23 @@
             return InnerSelectedRows.Item(index, orderType);
         }
 
+        /// <summary>
+        /// Row indexes of the whole selection in the given order. They are all read before the
+        /// method returns, so the selection can be changed while looping over the result.
+        /// </summary>
+        public IList<int> GetRowIndexes(BoOrderType orderType)
+        {
+            int count = Count;
+            List<int> rowIndexes = new List<int>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                rowIndexes.Add(InnerSelectedRows.Item(i, orderType));
+            }
+
+            return rowIndexes;
+        }
+
         public void Add(int rowIndex)
         {
             InnerSelectedRows.Add(rowIndex);
@@ -59,6 +78,9 @@
             get { return InnerSelectedRows.Count; }
         }
 
+        /// <summary>
+        /// Goes by row order, so this need not be the row that enumeration yields first.
+        /// </summary>
         public B1GridRow FirstOrDefault()
         {
             return this.FirstOrDefault(0, BoOrderType.ot_RowOrder);
@@ -77,15 +99,34 @@
             else
             {
                 int rowIndex = InnerSelectedRows.Item(index, selectionOrder);
-                return new B1GridRow(_grid, this._b1GridRows, rowIndex);
+                return CreateRow(rowIndex);
             }
         }
 
+        /// <summary>
+        /// The whole selection as B1GridRow objects, in the same order and with the same
+        /// independence from later selection changes as GetRowIndexes.
+        /// </summary>
+        public IList<B1GridRow> GetRows(BoOrderType orderType)
+        {
+            return GetRowIndexes(orderType)
+                .Select(rowIndex => CreateRow(rowIndex))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the rows in the order they were selected; use GetRows for any other order.
+        /// </summary>
         public IEnumerator<B1GridRow> GetEnumerator()
         {
             // Passes this wrapper together with the same grid and row collection that
             // FirstOrDefault uses to build its rows.
             return new B1GridSelectedRowsEnumerator(this._grid, this._b1GridRows, this);
+        }
+
+        private B1GridRow CreateRow(int rowIndex)
+        {
+            return new B1GridRow(this._grid, this._b1GridRows, rowIndex);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
